The script editor enables and disables its ribbon buttons as the selection changes, but never says which rows are selected. In a long script it is easy to lose track before deleting or moving a block. Offer the window a bindable SelectionPosition text giving the selected row numbers, counted from one, and the total. It should distinguish a selection with gaps and be empty when nothing is selected.

When the model asks for a refresh, OnSetEnabledRibonButtonsEvent begins by setting the button flags to true, starting with SelectAllButtonEnabled, DeselectAllButtonEnabled, InsertRowButtonEnabled and DeleteRowButtonEnabled. Those are plain booleans. They tell the window whether a button may be pressed, not what the press would act on. A user with a block selected in a long script sees Delete enabled, but gets no row numbers from these lines.

This handler is the right moment to produce the text, because it is already where the view model reacts to a change in the selection. I call the new UpdateSelectionPosition as its first statement, so the text is refreshed on every pass, whatever the later flag checks decide. Computing it inside the property getter would be shorter, but a binding only rereads a getter after a change notification, so something would still have to raise one from here. A stored value with a setter that notifies only on a real change is simpler. UpdatePasteButton stays as it is, since it only rereads the clipboard state.

The text itself uses digits and punctuation only, so it needs no new localized resource. Take five rows with indexes 1 to 3 selected. At present the handler yields only flags for that selection; with the new method, SelectionPosition becomes "2-4 / 5". With indexes 0 and 2 selected it becomes "1...3 / 5", because isContinious reports a gap and a dash would wrongly claim that row 2 is included. A single row at index 2 gives "3 / 5", with no range at all. The dots do not list the individual rows in between. I accept that, because the model calls I use give me the two ends and whether there is a gap, and a full list could grow too long for a status text.

Two states must not reach the index calls: an empty script and a script with no selected row. Both give an empty string, and the row count is tested first, so NoSelectedRow is asked only when rows exist. The backing field also starts as an empty string, so a view model whose handler has not run yet shows nothing. The visible indexes are zero-based, so I add one to each end; the total comes from Commands.Count and needs no shift.

A test should pin down the single row, the block, the selection with gaps, the cleared selection and the empty script, and check that PropertyChanged fires for SelectionPosition only when the text differs. SmartTerminalToolViewModel constructs this class with a model and subscribes to its apply event; neither the constructor's signature nor that event is involved. The window's markup still has to bind the text somewhere before users see it. It also remains to be checked that the model raises its ribbon event after a row is moved; it probably does, since the move buttons depend on the same information.

@@ -217,6 +217,9 @@
         /// </summary>
         private void OnSetEnabledRibonButtonsEvent()
         {
+            // The position text is refreshed first, so the early returns below cannot skip it.
+            UpdateSelectionPosition();
+
             SelectAllButtonEnabled = true;
             DeselectAllButtonEnabled = true;
             InsertRowButtonEnabled = true;
@@ -298,6 +301,44 @@
         }
 
         /// <summary>
+        /// Describes the selected rows, numbered from 1, and the total. Example with 5 rows: row 2
+        /// alone gives "3 / 5", rows 1 to 3 give "2-4 / 5", rows 0 and 2 give "1...3 / 5".
+        /// </summary>
+        private void UpdateSelectionPosition()
+        {
+            if (DriveCustomCmdToolModel.CommandModel.GetCommandsCount() == 0 || DriveCustomCmdToolModel.CommandModel.NoSelectedRow())
+            {
+                SelectionPosition = string.Empty;
+                return;
+            }
+
+            int first = DriveCustomCmdToolModel.CommandModel.GetFirstSelectedIndx() + 1;
+            int last = DriveCustomCmdToolModel.CommandModel.GetLastSelectedIndx() + 1;
+            string rows = first.ToString();
+            // Dots instead of a dash show that not every row in between is selected.
+            if (last != first)
+                rows += (DriveCustomCmdToolModel.CommandModel.isContinious() ? "-" : "...") + last;
+            SelectionPosition = rows + " / " + DriveCustomCmdToolModel.CommandModel.Commands.Count;
+        }
+
+        private string selectionPosition = string.Empty;
+        /// <summary>
+        /// Empty while no row is selected; notifies only when the text actually changes.
+        /// </summary>
+        public string SelectionPosition
+        {
+            get { return selectionPosition; }
+            set
+            {
+                if (selectionPosition != value)
+                {
+                    selectionPosition = value;
+                    OnPropertyChanged("SelectionPosition");
+                }
+            }
+        }
+
+        /// <summary>
         /// Re-reads the clipboard state without touching the other flags.
         /// </summary>
         private void UpdatePasteButton()
